The background music misbehaves whenever two volume fades overlap. Every fade moves one shared volume value, so starting a fade while another is still running makes them fight. The music can swell while it should be fading out, hang at a fixed level, or switch clips abruptly at partial volume. The volume can also end slightly above 1 or below 0. The most recently started fade should always win, so a fade-out really ends in silence, and the volume should stay between 0 and 1 so the next fade starts from a sane level.

Four coroutines drive the music: MusicFadeIn, MusicFade, BossFadeIn and BossFadeOut. All of them read and write the single `volume` field and copy it onto `musicSource.volume`. None of them knows whether another fade is running. The only coordination is the `playBossMusic` flag, and it is shared by the two boss fades alone. MusicFade and MusicFadeIn ignore it.

The flag does not coordinate well even between the boss fades. It is false during a fade-out, set true just before the fade-in, and set false when any boss fade finishes. Suppose BossFadeOut starts while BossFadeIn is fading in at 0.3. The flag is already true, so BossFadeOut skips its fade-out entirely and swaps to `gameMusic` at 0.3 volume with an audible cut. Both coroutines then run their fade-in loops together, each adding `Time.deltaTime` per frame. Whichever finishes first clears the flag and the other stops. The abrupt swap is exactly what a fade is meant to avoid.

Mixing a boss fade with MusicFade is worse. MusicFade lowers the volume at half speed, by `Time.deltaTime / 2`. A boss fade-in raises it at full speed. If MusicFade starts while a boss fade is at 0.5 and rising, the net change is +dt/2 per frame. The music gets louder for about a second until it reaches 1 and the boss loop exits. Only then does MusicFade take roughly two more seconds to bring it to silence. A fade-out that should take about one second takes about three and swells first.

MusicFade against MusicFadeIn is the degenerate case. One subtracts dt/2 and the other adds dt/2, so the volume barely moves. Both loops keep going for as long as the two keep cancelling. MusicFadeIn runs from Start, so anything that calls MusicFade within the first two seconds hits this.

The bounds are loose as well. MusicFadeIn loops `while (volume <= 1.0f)`, so it always overshoots and leaves `volume` slightly above 1. MusicFade stops once `volume > 0.0f` fails, so it usually leaves `volume` slightly negative. The AudioSource clamps what it is given, so nothing is heard directly. The shared field keeps the stray value, though. The next boss fade-out starts from above 1, and the next fade-in starts from below 0 and spends frames climbing back to zero.

The root cause is that the fades have no notion of ownership. What I want is simple: the fade started last owns the volume, and any older fade notices and quits. I will replace `playBossMusic` with an integer `fadeId`. Each fade takes `int id = ++fadeId` when it begins and checks `id == fadeId` in every loop condition. When an older fade sees the counter has moved on, it leaves its loop and does nothing more.

This matters in the boss fades. Between the fade-out and the clip swap they must `yield break` if they have been superseded. Otherwise an outdated BossFadeIn could still swap to `bossMusic` after a newer BossFadeOut has taken over.

I considered having each fade stop the others with StopCoroutine by name, the way MusicFade and MusicFadeIn already stop themselves. That only works for coroutines started by name on this same component. The boss fades are public and return IEnumerator, so they are probably started by other scripts with an enumerator, and StopCoroutine("BossFadeIn") would not reach those. The counter works however a fade was started and on whichever MonoBehaviour runs it. It also keeps the entry points unchanged, which matters because these four public methods are probably called from elsewhere.

For the bounds, I will add a small private helper that clamps the new value with `Mathf.Clamp01` and writes it to both `volume` and `musicSource.volume`. Mathf is already used in this file. Once the value is clamped, MusicFadeIn's condition has to become `volume < 1.0f`. With `<=` and a clamp the loop would never end, because the volume would sit at exactly 1. The other loops already use strict comparisons and now stop at exactly 0 or exactly 1.

The behaviour changes in ways worth spelling out. A boss fade started during another boss fade's fade-in no longer skips its fade-out. It now fades down from the current volume, then swaps the clip. That is the intended smooth transition, and it replaces the abrupt swap. MusicFade always claims the counter, even when the volume is already 0 and its loop never runs, so a pending boss fade-in can no longer bring the music back after a deliberate fade-out. A boss fade started after MusicFade takes the volume over again, which matches "the latest request wins".

Take the earlier example of MusicFade starting while a boss fade-in is at 0.5. Under the present lines the music climbs to 1 over about a second, then falls to 0 over about two. Under the new lines the boss fade quits at its next resume and MusicFade brings 0.5 to 0 in about one second. In the other example, BossFadeOut starting at 0.3 during BossFadeIn, the game clip now comes in after about 0.3 s of fade-down and then rises to exactly 1 over about a second, with no cut at 0.3.

Some things stay as they are. The speeds stay the same: about one unit per second for the boss fades, half that for MusicFade and MusicFadeIn. The wait objects and the clips chosen do not change, and neither do the trailing StopCoroutine calls in MusicFade and MusicFadeIn. When `playMusic` is false, the music source is disabled in StartCount and the fades only change numbers, exactly as before.

Integer overflow of the counter is not a realistic concern at a few fades per run. The field comments and the method summaries that describe the flag and its phases have to be rewritten so they describe the new ownership rule instead.

A test should pin down several things. After MusicFade is started during a boss fade-in, the volume only decreases and ends at exactly 0. After any fade completes, the volume is exactly 0 or exactly 1 and never outside that range. When two boss fades overlap, the clip that ends up playing belongs to the one started last, and it plays at full volume once that fade completes.

@@ -5,7 +5,8 @@
  * ScoreMeter turns the player's position into the whole-metre distance that ObjectivCheck compares
  * with per-level achievement goals in AchievementManagerV2. Once CheckEndGame sees the player
  * dead, EndGame freezes the score, adds this run's coins and distance to the saved totals, stores
- * new bests and reports progress through Social. Several music coroutines share one volume field.
+ * new bests and reports progress through Social. Several music coroutines share one volume field;
+ * the fade started last owns it, and older fades stop as soon as a newer one begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,16 +73,16 @@
 	bool activate = true, desActivate;
 
 	/// <summary>
-	/// Shared by every fade coroutine. It starts at 0, so MusicFadeIn at Start raises the music
-	/// from silence.
+	/// Shared by every fade coroutine and always kept between 0 and 1. It starts at 0, so
+	/// MusicFadeIn at Start raises the music from silence.
 	/// </summary>
 	float volume;
 	public AudioClip gameMusic, bossMusic;
 	/// <summary>
-	/// Phase flag for the boss fades: false while fading out, true while fading back in, false
-	/// again once a fade ends.
-	/// </summary>
-	bool playBossMusic;
+	/// Raised by one each time a fade starts. A fade keeps the number it took and quits as soon as
+	/// the counter has moved on, so only the most recent fade changes the volume.
+	/// </summary>
+	int fadeId;
 
 	string mountName = "Bulky";
 
@@ -845,33 +846,33 @@
 
 	/// <summary>
 	/// Lowers volume by about one unit per second until it reaches 0, swaps to the boss clip, then
-	/// raises it back to 1. If it starts while another fade is in its fade-in phase, playBossMusic
-	/// is true, so it skips the fade-out and switches clip at once.
+	/// raises it back to 1. Any fade already running stops as soon as this one starts, and this
+	/// one stops, without touching the clip, as soon as a newer fade starts.
 	/// </summary>
 	public IEnumerator BossFadeIn()
 	{
-		while (volume > 0.0f && !playBossMusic)
-		{
-			volume -= Time.deltaTime ;
-			musicSource.volume = volume;
+		int id = ++fadeId;
+
+		while (volume > 0.0f && id == fadeId)
+		{
+			ApplyVolume (volume - Time.deltaTime);
 			yield return wait01;
+		}
+
+		// A newer fade took over during the fade-out; it decides which clip plays.
+		if (id != fadeId)
+		{
+			yield break;
 		}
 
 		musicSource.clip = bossMusic;
 		musicSource.Play ();
 
-		playBossMusic = true;
-
-		// Stops early if playBossMusic is cleared by another fade finishing, leaving the volume
-		// wherever it was.
-		while (volume < 1.0f && playBossMusic)
-		{
-			volume += Time.deltaTime ;
-			musicSource.volume = volume;
+		while (volume < 1.0f && id == fadeId)
+		{
+			ApplyVolume (volume + Time.deltaTime);
 			yield return wait01;
 		}
-
-		playBossMusic = false;
 	}
 
 	/// <summary>
@@ -879,38 +880,40 @@
 	/// </summary>
 	public IEnumerator BossFadeOut()
 	{
-		while (volume > 0.0f && !playBossMusic)
-		{
-			volume -= Time.deltaTime ;
-			musicSource.volume = volume;
+		int id = ++fadeId;
+
+		while (volume > 0.0f && id == fadeId)
+		{
+			ApplyVolume (volume - Time.deltaTime);
 			yield return wait01;
+		}
+
+		if (id != fadeId)
+		{
+			yield break;
 		}
 
 		musicSource.clip = gameMusic;
 		musicSource.Play ();
 
-		playBossMusic = true;
-		
-		while (volume < 1.0f && playBossMusic)
-		{
-			volume += Time.deltaTime ;
-			musicSource.volume = volume;
+		while (volume < 1.0f && id == fadeId)
+		{
+			ApplyVolume (volume + Time.deltaTime);
 			yield return wait01;
 		}
-		
-		playBossMusic = false;
-
-	}
-
-	/// <summary>
-	/// Fades at half speed, so going from a volume of 1 to 0 takes about two seconds.
+	}
+
+	/// <summary>
+	/// Fades at half speed, so going from a volume of 1 to 0 takes about two seconds. It takes
+	/// over from any running fade, so a boss fade-in can no longer raise the music again.
 	/// </summary>
 	public IEnumerator MusicFade()
 	{
-		while (volume > 0.0f)
-		{
-			volume -= Time.deltaTime / 2;
-			musicSource.volume = volume;
+		int id = ++fadeId;
+
+		while (volume > 0.0f && id == fadeId)
+		{
+			ApplyVolume (volume - Time.deltaTime / 2);
 			yield return wait01;
 		}
 
@@ -919,18 +922,28 @@
 
 	/// <summary>
 	/// Raises the shared volume at half speed, about two seconds from 0 to 1, checking every 0.01
-	/// s.
+	/// s. It stops at exactly 1, or earlier if a newer fade starts.
 	/// </summary>
 	public IEnumerator MusicFadeIn()
 	{
-		while (volume <= 1.0f)
-		{
-			volume += Time.deltaTime / 2;
-			musicSource.volume = volume;
+		int id = ++fadeId;
+
+		while (volume < 1.0f && id == fadeId)
+		{
+			ApplyVolume (volume + Time.deltaTime / 2);
 			yield return new WaitForSeconds(0.01f);
 		}
 		
 		StopCoroutine ("MusicFadeIn");
+	}
+
+	/// <summary>
+	/// Keeps the shared volume between 0 and 1 and applies it to the music source.
+	/// </summary>
+	void ApplyVolume(float newVolume)
+	{
+		volume = Mathf.Clamp01 (newVolume);
+		musicSource.volume = volume;
 	}
 
 	public void ImportHat()
